Reorganise the DTOS_SECCION_FAMILIA mapping so that it can be read and checked by concern. Today one long constructor holds everything. The settings for each half of the key are separated from its column name, and DTO_IDLOCAL sits among unrelated reference columns. The creation and modification columns are split between the top and bottom of the list. Everything about the key, the rates, the references, the audit data and the unmapped tracking members should each be found in one place. The resulting model must stay exactly the same: table, schema, column names, key generation and ignored members.

The constructor does five jobs in one run: it declares the key, sets how the key values are generated, names the table, names every column and drops the tracking members from the model. Nothing in it is wrong as far as Entity Framework is concerned. The trouble is where things sit. To answer a simple question such as "how is DTO_IDLOCAL mapped?", I have to find its DatabaseGeneratedOption.None near the top, and then its HasColumnName far below, between DTO_IDEMPRESA and DTO_IDCREADOR, where it looks like just another reference.

The audit data has the same problem. DTO_FECHAALTA and DTO_FECHAMODIFICACION follow the two rate columns, while DTO_IDCREADOR and DTO_IDMODIFICADOR close the list. The comment above the rates speaks of rate and reference columns, but the two dates stand under it as well and belong to neither group. The comment on the Ignore calls is also misplaced: it sits after the TrackingState call, so it reads as if it only concerned the calls that follow it.

I want the constructor to become a short outline that names the table and then calls one private method per concern: key columns, rate columns, reference columns, audit columns and ignored members. The key method chains HasColumnName with HasDatabaseGeneratedOption, so each half of the key is described in a single statement. Private methods are enough, because the context only does new DTOS_SECCION_FAMILIAMap() and adds the result to modelBuilder.Configurations. The public parameterless constructor stays, so that line compiles and works as before.

A tempting alternative is to remove the column names altogether, since each one equals its property name and Entity Framework would choose the same name by default. I decide against that. The explicit string pins the column to the existing schema: if someone renames a property, the literal keeps pointing at the right column, whereas a default, or a name derived from the property, would silently follow the rename. A convention registered in the context could also probably change a default name, and I would have to check that first. Reordering within the existing constructor would help a little, but it would still leave one long body with only comments to separate the groups.

The order of the calls changes, so I need to be sure that it carries no meaning. ToTable now runs before the key is declared, and the audit columns are configured after the references. These fluent calls record settings per entity and per property, and asking for the same property twice, as the present code does for DTO_ID and DTO_IDLOCAL, adds to the same configuration. One chained statement therefore records the same settings as the two separate ones. The order that does matter is that of the members inside HasKey, because Find takes its arguments in that order; I leave it alone and say so in a comment beside it.

Take an entity with DTO_ID 10 and DTO_IDLOCAL 2 that is about to be inserted. Under the present lines DTO_ID is Identity, so the 10 is not sent and the database supplies the value, while DTO_IDLOCAL is None, so the 2 is written to the column DTO_IDLOCAL. Under the new lines both options and both column names are the same, so the outcome is the same. Likewise, a DTO_FECHAALTA of 1 March 2024 goes to the column DTO_FECHAALTA in table DTOS_SECCION_FAMILIA, schema Firebird, in both versions.

The real risk in a move like this is dropping a column or a call. A lost HasColumnName would probably go unnoticed, because the default name matches, but a method that is never called from the constructor would matter a great deal: without the Ignore calls, for instance, the tracking members would no longer be explicitly kept out of the model. I therefore check that each of the five methods is called exactly once and that every property appears in exactly one group.

A useful test builds the model with this configuration and inspects its metadata. It should pin down the table and schema, the key as DTO_ID followed by DTO_IDLOCAL, Identity on the first and None on the second, the full set of column names, and the absence of TrackingState, ModifiedProperties and EntityIdentifier. Such a test should hold equally before and after the change, which is precisely the promise being made here.

@@ -19,7 +19,21 @@
         /// </summary>
         public DTOS_SECCION_FAMILIAMap()
         {
-            // Primary Key
+            this.ToTable("DTOS_SECCION_FAMILIA", "Firebird");
+
+            // Only the key columns get more than a name. The types and nullability of all the
+            // others follow the CLR property types by convention.
+            this.MapKeyColumns();
+            this.MapRateColumns();
+            this.MapReferenceColumns();
+            this.MapAuditColumns();
+
+            this.IgnoreTrackingMembers();
+        }
+
+        private void MapKeyColumns()
+        {
+            // Find takes its arguments in the order of these two members.
             this.HasKey(t => new
             {
                 t.DTO_ID,
@@ -28,22 +42,24 @@
 
             // Properties
             this.Property(t => t.DTO_ID)
+                .HasColumnName("DTO_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Unlike DTO_ID, this half of the key is never generated and must be set before
             // saving.
             this.Property(t => t.DTO_IDLOCAL)
+                .HasColumnName("DTO_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
 
-            // Table & Column Mappings
-            this.ToTable("DTOS_SECCION_FAMILIA", "Firebird");
-            this.Property(t => t.DTO_ID).HasColumnName("DTO_ID");
-            // Rate and reference columns get no extra settings here, so their types and
-            // nullability follow the CLR property types by convention.
+        private void MapRateColumns()
+        {
             this.Property(t => t.DTO_TASADTO).HasColumnName("DTO_TASADTO");
             this.Property(t => t.DTO_TASADTO2).HasColumnName("DTO_TASADTO2");
-            this.Property(t => t.DTO_FECHAALTA).HasColumnName("DTO_FECHAALTA");
-            this.Property(t => t.DTO_FECHAMODIFICACION).HasColumnName("DTO_FECHAMODIFICACION");
+        }
+
+        private void MapReferenceColumns()
+        {
             this.Property(t => t.DTO_IDSECCION).HasColumnName("DTO_IDSECCION");
             this.Property(t => t.DTO_IDFAMILIA).HasColumnName("DTO_IDFAMILIA");
             this.Property(t => t.DTO_IDSUBFAMILIA).HasColumnName("DTO_IDSUBFAMILIA");
@@ -53,14 +69,21 @@
             this.Property(t => t.DTO_IDCLIENTE).HasColumnName("DTO_IDCLIENTE");
             this.Property(t => t.DTO_IDLOCALCLIENTE).HasColumnName("DTO_IDLOCALCLIENTE");
             this.Property(t => t.DTO_IDEMPRESA).HasColumnName("DTO_IDEMPRESA");
-            this.Property(t => t.DTO_IDLOCAL).HasColumnName("DTO_IDLOCAL");
+        }
+
+        private void MapAuditColumns()
+        {
+            this.Property(t => t.DTO_FECHAALTA).HasColumnName("DTO_FECHAALTA");
+            this.Property(t => t.DTO_FECHAMODIFICACION).HasColumnName("DTO_FECHAMODIFICACION");
             this.Property(t => t.DTO_IDCREADOR).HasColumnName("DTO_IDCREADOR");
             this.Property(t => t.DTO_IDMODIFICADOR).HasColumnName("DTO_IDMODIFICADOR");
+        }
 
-            // Ignored Properties
-            this.Ignore(t => t.TrackingState);
+        private void IgnoreTrackingMembers()
+        {
             // Without these Ignore calls the model would look for columns to hold the tracking
             // state.
+            this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
